When the ITR-3U JSON export fails, the user is not told what state the file is in. If the existing file at the chosen path is open elsewhere or protected, that everyday situation is handled as a logged program error. If something fails during generation, validation or the later checks, the warnings already collected are lost and nothing says which step broke off. Undeletable files should get a plain message naming the file, without a log entry. Later failures should still be logged and reported, then followed by a message naming the interrupted step and showing any warnings found so far.

The handler runs in one large try block, and its catch block treats every exception alike: it records it, logs it under the label "frmITR3 - PicGenerateXML_Click", calls ClsError.ReportErrors and clears the error state. That label is the only thing this code supplies. The catch block makes no use of the chosen path or the step that was running, and the warnings gathered so far never reach it, because strMsg is declared inside the try and goes out of scope when an exception leaves it.

The first weak spot is the deletion of an existing file. Exporting to the same name twice is ordinary use, and so is having the earlier JSON open in an editor that locks it. DeleteFile then throws an IOException, or an UnauthorizedAccessException if the file is read-only or the folder forbids it. Neither is a fault in the program, and the user can cure both, but only when told which file is involved and what to do about it.

The second weak spot is everything after that. GenerateJSon, CheckJsonFileForValidation and the checks on the entered data run in sequence, and a failure in any of them lands in the same place. For the user the three mean very different things: a file that must not be used, a file whose validation is unfinished, or a finished generation step with an incomplete list of warnings. The handler knows which applies, since it knows how far it got, but it keeps no record of it.

I handle the deletion where it happens, with a small try around DeleteFile and one catch for each of the two exception types, because the advice differs: close the file in one case, check the read-only attribute and folder rights in the other. Both show the path and the system's own message, then return before GenerateJSon is called. Anything else DeleteFile might throw still goes to the outer catch. These two cases no longer pass through ClsError, which is deliberate, and the header comment has to say so because it currently claims that any exception is logged.

For the later steps I keep one string, strStepNote, holding the sentence to show if the current step fails. It starts empty, is set just before GenerateJSon, again before CheckJsonFileForValidation, again before the checks on the entered data, and is emptied once they have all run. Wrapping each step in its own try would repeat the logging three times and push the long run of checks one level deeper. A numeric stage would need a second mapping to text in the catch. One string is enough, and the catch only has to test whether it is empty.

strMsg moves up beside it, outside the try, so the warnings survive the exception. The step note goes first and ends in a line break, because some warnings carry no line break of their own and anything placed after them would run on. The extra message appears after ReportErrors and ClearProjectError, so logging and reporting happen exactly as they do now and in the same order. The form's designer code calls this handler with sender and e and expects nothing back, so nothing changes for it.

Take a file C:\Returns\a.json that another program holds open. At present DeleteFile throws, the outer catch logs the fixed label, and this code passes on neither the path nor any advice. With the new lines the user reads that the existing file could not be deleted and no new JSON file was generated, with an instruction to close it, followed by C:\Returns\a.json and the system message. The old file stays where it was in both cases.

Now take a movable-asset grid with 40000 filled rows. The comment above that loop already notes that the short counter throws past 32767 rows, so an OverflowException arises after GenerateJSon and CheckJsonFileForValidation have returned. Today that is logged and the user hears nothing from this handler about the file. Afterwards the same logging happens, and then a message says the generation step has finished but the checks stopped and further warnings may exist. strMsg is still empty at that point, so the note stands alone. Had a later check failed, the warnings before it would follow the note.

The wording needs care. GenerateJSon may handle some of its own failures and return normally; that still has to be checked. So the later notes speak of the generation step having finished, or of validation not finishing, and do not promise that a sound file exists. Emptying the note before the final dialog also matters: if ShowErrorMessage itself failed there, the catch would otherwise claim that the checks had stopped early.

A test should pin down four things: a locked file and a read-only file each give their own message, with GenerateJSon never called and nothing logged; an exception in GenerateJSon is logged and followed by the warning not to use the file; an exception midway through the checks shows the note followed by the earlier warnings; and a run without exceptions shows only the collected warnings, or no dialog when there are none.

@@ -4,8 +4,10 @@
  * assessment-year, licence and revision-count gates, then asks for a file path, deletes any
  * existing file there and calls GenerateJSon followed by CheckJsonFileForValidation. After the
  * file is written, it reads the spreadsheet grids and text boxes, appends one warning line per
- * failed rule to a single message string, and shows that string once at the end. Any exception is
- * logged through ClsError rather than rethrown.
+ * failed rule to a single message string, and shows that string once at the end. If an existing
+ * file is locked or protected, the export stops with a message. Any other exception is logged
+ * through ClsError rather than rethrown, and from generation onwards the user is also told which
+ * step was interrupted.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -26,6 +28,13 @@
             // Scratch number reused for unrelated jobs in turn: the movable-asset total, then a
             // flag for a business activity code, then the cap for the Schedule BP Sr.No.5 check.
             double mobablevalue = 0d;
+            // Collects every warning raised by the checks; lines ending in \r\n start a new line in
+            // the dialog, while some messages carry no line break and run into the next one. It is
+            // declared outside the try so the catch block can still show what was collected.
+            string strMsg = "";
+            // Text for the catch block to show if the current step fails. It is empty before
+            // generation starts and again once every check has run.
+            string strStepNote = "";
             try
             {
                 // The year test is a string comparison, so "2026-27" and any later year of the
@@ -95,14 +104,30 @@
                 // with that path.
                 if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(strFileName))
                 {
-                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(strFileName);
-                }
+                    // A file that is open elsewhere or protected is for the user to release, so
+                    // both cases are explained here and nothing is generated.
+                    try
+                    {
+                        Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(strFileName);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        TPITRMod1.ShowErrorMessage("The existing file could not be deleted, so no new JSON file was generated. Close it in any other program and try again.\r\n" + strFileName + "\r\n" + ex.Message);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        TPITRMod1.ShowErrorMessage("The existing file could not be deleted, so no new JSON file was generated. Check that it is not read-only and that you have rights to its folder, or choose another name.\r\n" + strFileName + "\r\n" + ex.Message);
+                        return;
+                    }
+                }
+                strStepNote = "Generation of the JSON file stopped because of an error. Do not use any file found at:\r\n" + strFileName + "\r\n";
                 GenerateJSon(strFileName);
+                strStepNote = "Validation of the JSON file did not finish because of an error, and the checks on the entered data were not run:\r\n" + strFileName + "\r\n";
                 CheckJsonFileForValidation(1);
 
-                // Collects every warning below; lines ending in \r\n start a new line in the
-                // dialog, while some messages carry no line break and run into the next one.
-                var strMsg = "";
+                // From here on an exception cuts the list of warnings short, and the note says so.
+                strStepNote = "The JSON generation step has finished, but the checks on the entered data stopped because of an error. Further warnings may exist that are not shown.\r\n";
                 // Adds up column 1 of every non-empty movable-asset row. With no rows the upper
                 // bound is -1 and the loop body never runs; the checked short counter throws past
                 // 32767 rows, and the catch block below handles that.
@@ -334,6 +359,8 @@
                 }
 
 
+                // Every check has run, so the catch block has no interrupted step to report.
+                strStepNote = "";
                 // All collected warnings appear together in one ShowErrorMessage call; with no
                 // warnings no dialog is shown.
                 if (string.Compare(strMsg, "") != 0)
@@ -352,6 +379,12 @@
                 ClsError.LogError(ref argFormName);
                 ClsError.ReportErrors();
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                // The interrupted step is named first, because the warnings collected before the
+                // exception may not end in a line break.
+                if (string.Compare(strStepNote, "") != 0)
+                {
+                    TPITRMod1.ShowErrorMessage(strStepNote + strMsg);
+                }
             }
         }
     }
